The car in DS_L2_CarPathFollow runs slower than its Speed on paths with several points. Whenever a frame's travel is longer than the distance to the current point, the rest of that travel is lost, so pace depends on frame rate and point spacing. The car should cover its full travel each frame across points, and stacked points must never hang a frame.

Update moves the car with one Vector3.MoveTowards call toward the current point, allowing Time.deltaTime * Speed of travel. MoveTowards never goes past its target, so when the point is nearer than that allowance the car stops on it and the remainder is dropped. Nothing keeps track of how much was actually used. The loss recurs at each point where the step is cut short, and it grows with longer frames and tighter spacing, so Speed is only an upper limit on the real pace.

Take Speed 3, a frame of 0.1 seconds and points 0.5 apart on a straight line, with MaxDistanceToGoal at 0.01. The allowance is 0.3. Today the car covers 0.3 in the first frame and only 0.2 in the second, which is 0.5 in 0.2 seconds, or 2.5 units per second. With the leftover carried on, the second frame covers 0.2 to the point and 0.1 beyond it, 0.6 in total, which is the 3 that Speed asks for. A car already standing on its point is the extreme case: today that frame's MoveTowards moves it nowhere, while afterwards the whole 0.3 goes toward the next point.

I want the move and the arrival check to work as one step that subtracts the distance covered and reports whether another step makes sense, with Update repeating it. Raising Speed or loosening MaxDistanceToGoal would only hide the loss for one spacing and would alter tuned values. Carrying the remainder over a single extra leg would be shorter, but it still loses travel when that leg is shorter than the remainder.

Repeating brings its own danger. Points on top of each other use up no travel, and a path that loops over them would never finish, so I cap the steps at 8 per frame; beyond that the remainder is dropped. The step also reports false when no travel is left, or when the enumerator is cleared or has no current point, which leaves those cases to the next Update. The first step always runs, even with zero deltaTime, so a paused frame still gets its arrival check. The CheckCarMovement stop keeps its effect: IsMoving goes false and nothing moves.

The steering button calls stay attached to reaching a point, so a frame that passes two points now makes them twice with the same kind of arguments; that is probably harmless, but the controller should be checked. DS_L2_WpDetector sets Dest_WP from the object it meets, and the car may now end a frame past a point rather than on it, so very small trigger volumes deserve a look at low frame rates. A test should pin the 0.6 total above, a full step from a car standing on its point, a stop at the last point with travel left over, and a looping path of coincident points that returns after 8 steps.

@@ -53,15 +53,34 @@
             return;
         }     
 
-        if (!CheckCarMovement)
-        {
-            transform.position = Vector3.MoveTowards(transform.position, _currentPoint.Current.position, Time.deltaTime * Speed);
-        }
-        else
+        if (CheckCarMovement)
         {
             IsMoving = false;
             return;
         }
+
+        // Travel left over on reaching a point is spent toward the next one in the same frame, so
+        // the car keeps to Speed across points.
+        float travel = Time.deltaTime * Speed;
+        for (int i = 0; i < MaxStepsPerFrame; i++)
+        {
+            if (!StepTowardPoint(ref travel))
+            {
+                break;
+            }
+        }
+    }
+
+    // Ends the loop in Update when points lie on top of each other and use up no travel.
+    private const int MaxStepsPerFrame = 8;
+
+    // Moves toward the current point by at most travel and takes the distance covered off it.
+    // Returns true when the point was reached and there is travel left for a further one.
+    private bool StepTowardPoint(ref float travel)
+    {
+        Vector3 before = transform.position;
+        transform.position = Vector3.MoveTowards(before, _currentPoint.Current.position, travel);
+        travel -= Vector3.Distance(before, transform.position);
 
         // The squared distance is compared directly, so MaxDistanceToGoal acts as a squared
         // threshold: 0.25 means within 0.5 units.
@@ -83,7 +102,10 @@
             {
                 DS_L2_CarController.ins.Deativate_Steering_Btn(1, true);
             }
-            
+
+            return travel > 0 && _currentPoint != null && _currentPoint.Current != null;
         }
+
+        return false;
     }
 }
